The summary amount in the roof and wall works report is meant to cover work that needs insulation, but today an item counts as soon as its insulation-quantity entry exists, even when that entry is empty or zero. Such items inflate the total, and a reader adding up the insulated items gets a smaller figure. For both roof and wall items, only count the amount when there is an actual quantity. A blank or zero quantity should leave the amount out; negative quantities and non-numeric text keep counting as they do now. The item rows themselves must stay exactly as they are.

The total in `BuildTypedRowsReport` is built up in `bcssXJE` while the loop goes through the roof and wall items. An item adds its `Hj` when `item.DicData.ContainsKey(...)` is true for the key that the trailing comment labels 保温量, the insulation quantity. That test asks whether an entry is there, not whether it holds anything. An entry with an empty string passes it just as an entry of "12.5" does.

The wall row shows why this matters. It prints the stored text for that same key, or an empty string when the key is absent. So a wall item with an empty entry and a wall item with no entry look identical in that column, yet the first adds its `Hj` to the total and the second does not. Nobody checking the printed report could work out which blank rows were counted. A zero is at least printed, but it says plainly that there is no insulation, and its amount is counted anyway.

Take two wall items, one with `Hj` 100.25 and quantity "12.5", the other with `Hj` 50.10 and quantity "". Under the present condition both entries exist, so `bcssXJE` ends at 150.35. Under the new condition the second quantity is blank, so the total is 100.25, which matches the only row that shows a quantity. If the second item holds "0.00" instead, the present code again reaches 150.35 and the new code again gives 100.25.

The cause is a presence check standing in for a check on the value, so the fix belongs in that condition. I read the quantity text once at the top of the loop body into `bwl`, falling back to an empty string when the key is absent. The wall row prints `bwl`, and the total is decided from `bwl`. That gives the printed column and the sum one source, and it keeps the long lookup expression from being written a second time in the condition.

I considered skipping items with no quantity in the loop's own filter, but that would drop their rows, and those items still belong in the report with their own amounts. I also considered a plain test against the empty string inside the existing `if`. That would miss text made only of spaces, and it would miss "0" and "0.00", which are the same mistake in another form. The decision has enough cases that a small private method, `HasInsulationQuantity`, reads better than a long condition.

That method needs a clear answer for each kind of text. Null or whitespace means no quantity. Text that parses as a decimal counts unless it equals zero, so a negative value still counts, as it does today. Text that does not parse also still counts: somebody entered something, perhaps a number with a unit, and silently dropping its amount would be a worse error than keeping it. This makes the change narrow, because the only items leaving the total are those whose quantity is blank or numerically zero.

For parsing I use the plain `decimal.TryParse` overload, which follows the current culture and does not throw on odd input. The culture matters little here, because I only compare the result with zero: "0.00" comes out as zero whether the dot is read as a decimal point or as a group separator. The parsed value goes nowhere else, so the wall row keeps printing the stored text untouched, including a "0" or stray spaces. The method is only ever handed the text, so it has no need to know the type of `DicData`.

Moving the lookup to the top of the loop adds no new failure. The present condition already calls `ContainsKey` on `DicData` for every item, whichever kind it is, so an item without that dictionary fails today as well. The signature and the returned list stay the same, so a caller sees a difference only in the summary amount. The file's opening comment says that items carrying the key are summed, which stops being true, so it has to be reworded. The method's summary should state the rule too, since the amount is the part of the result that depends on it.

A test should pin the total for items with a missing entry, "", "  ", "0", "0.00", "12.5", "-3" and a non-numeric text such as "12.5 m", and expect only the last three to contribute. It should run those cases for roof items as well as wall items, because the condition applies to both. It should also check that the number of rows does not change and that a wall row still shows the stored quantity text as it stands. One more case, where every quantity is blank, should give a total of zero with all rows still listed.

@@ -1,8 +1,9 @@
 /*
  * Turns the roof-works and wall-works items of a Dwgc into report rows and adds one summary row.
  * Only items whose Lb matches one of two lookup texts get a row, each with the same six keys in
- * the same order. The Hj amounts of items carrying the insulation-quantity key are summed along
- * the way. That sum and a title built from gc.Mc go into the summary row.
+ * the same order. The Hj amounts of items that have an insulation quantity are summed along the
+ * way. An item whose quantity is missing, blank or zero is listed as usual, but its Hj stays out
+ * of the sum. That sum and a title built from gc.Mc go into the summary row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         /// <summary>
         /// Always returns a list with exactly one TableContext. With no matching items it holds no
         /// rows and a summary amount of zero.
+        /// The summary amount covers only the items that have an insulation quantity. Items whose
+        /// quantity is missing, blank or zero still get their row, but add nothing to the amount.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<TableContext> BuildTypedRowsReport(Dwgc gc, String args1, string args2)
@@ -34,6 +37,10 @@
             decimal bcssXJE = 0;
             foreach (var item in gc.ListQtxmEx.Where(a => a.Lb == NativeCryptoHelper.DecryptPayloadText(25806) || a.Lb == NativeCryptoHelper.DecryptPayloadText(25814)))
             {
+                // The quantity text is read once per item. The wall row prints it, and the total
+                // at the end of the loop body is decided by the same text.
+                string bwl = item.DicData.ContainsKey(NativeCryptoHelper.DecryptPayloadText(22108)) ? item.DicData[NativeCryptoHelper.DecryptPayloadText(22108)] : "";
+
                 if (item.Lb == NativeCryptoHelper.DecryptPayloadText(25806))
                 {
                     //屋面工程
@@ -57,7 +64,7 @@
                     // The value for this column is read from DicData under a different key from
                     // the column's own.
                     dictionary.Add(NativeCryptoHelper.DecryptPayloadText(22096), item.DicData.ContainsKey(NativeCryptoHelper.DecryptPayloadText(12366)) ? WriteCommon.ConvertToJe(item.DicData[NativeCryptoHelper.DecryptPayloadText(12366)]):  "");
-                    dictionary.Add(NativeCryptoHelper.DecryptPayloadText(22108), item.DicData.ContainsKey(NativeCryptoHelper.DecryptPayloadText(22108)) ? item.DicData[NativeCryptoHelper.DecryptPayloadText(22108)]: "");
+                    dictionary.Add(NativeCryptoHelper.DecryptPayloadText(22108), bwl);
                     // Whether the key is in DicData decides if the column is filled, but the value
                     // written is Fl.
                     dictionary.Add(NativeCryptoHelper.DecryptPayloadText(18922), item.DicData.ContainsKey(NativeCryptoHelper.DecryptPayloadText(18922)) ? WriteCommon.ConvertToJe(item.Fl.ToString()) : "");
@@ -65,7 +72,9 @@
                     options.GetRowMaps().Add(dictionary);
                 }
 
-                if(item.DicData.ContainsKey(NativeCryptoHelper.DecryptPayloadText(22108)))//保温量
+                // An entry that is there but blank or zero means the item needs no insulation, so
+                // its amount must not reach the total.
+                if (HasInsulationQuantity(bwl))//保温量
                 {
                     // Hj values of 100.25 and 50.10 give a total of 150.35.
                     bcssXJE += item.Hj;
@@ -84,5 +93,27 @@
             return list;
         }
 
+        /// <summary>
+        /// Tells whether the stored text of an insulation quantity stands for an actual quantity.
+        /// Null, blank text and a number equal to zero do not. Text that is not a number does,
+        /// because something was entered for the item and its amount should not vanish silently.
+        /// </summary>
+        private static bool HasInsulationQuantity(string bwl)
+        {
+            if (string.IsNullOrWhiteSpace(bwl))
+            {
+                return false;
+            }
+
+            decimal quantity;
+            if (decimal.TryParse(bwl, out quantity))
+            {
+                // Only zero is ruled out. A negative quantity still counts.
+                return quantity != 0;
+            }
+
+            return true;
+        }
+
     }
 }
